The message history view reads a message through IsRead, Message, MessageType and Date, but these are computed from the Gelesen, Meldung, Klasse and Datum columns. When one of those columns changes, only the column's own name is announced. A view bound to IsRead therefore keeps showing "unread" after the message has been marked read.

The view also has no simple boolean for whether a message has already been displayed. It has to deal with the nullable Angezeigt column directly.

Wanted: the history-facing values announce their own changes whenever the underlying column changes. There should also be a plain "displayed" flag, analogous to IsRead, that is recorded like any other column edit.

Today every column setter follows the same pattern. It compares the new value with the old one. If they differ, it calls BeginEdit with the column constant, stores the value and raises OnPropertyChanged with the column's own name. Gelesen announces "Gelesen", Klasse "Klasse", Meldung "Meldung", Datum "Datum" and Angezeigt "Angezeigt". Nothing else is announced.

The history view does not bind to those column names. It uses the IMessageHistoryObject surface and the read flag:
- IsRead returns Gelesen ?? false.
- Message returns Meldung.
- MessageType casts Klasse ?? 0 to HistoryMessageType.
- Date returns Datum ?? DateTime.Today.

None of these raises its own notification. So when code sets IsRead = true, the Gelesen setter runs BeginEdit, stores true and announces "Gelesen". The IsRead binding never hears about it. A list of messages with a read/unread marker stays stale until the whole item is rebuilt.

The cause is that these properties are derived, and the class never links a column change to the derived names. ShowDetails already shows that OnPropertyChanged accepts a name that is not a column: its setter calls base.OnPropertyChanged(null, "ShowDetails"). Raising "IsRead", "Message", "MessageType" and "Date" is therefore the same mechanism the class already uses. Those names also match the property names the view binds to.

The fix is in each column setter. Right after the existing notification for the column, I raise a second notification for the derived property that depends on it:
- Gelesen also announces "IsRead".
- Klasse announces "MessageType".
- Meldung announces "Message".
- Datum announces "Date".

The column notification comes first and the derived one second. Anything that listens for the column name keeps seeing exactly what it sees today. Listeners for the derived names simply get an extra event in the same setter call.

One alternative would be to raise the derived notification from the wrapper's own setter, for example in the IsRead setter after assigning Gelesen. That only covers changes made through the wrapper. Gelesen can also be set directly by code that works at column level. Message, MessageType and Date have no setters at all, so there is no wrapper to hook into. The column setter is the single place every real change passes through, so that is where the dependency belongs.

Another alternative would be a blanket notification with a null or empty name, meaning "everything changed". That would refresh far more than needed on every edit. It would also depend on how the base class treats such a name, which I would rather not rely on.

The second part of the request is a plain displayed flag. Angezeigt is a nullable bool column, just like Gelesen. The view needs the same convenience IsRead gives for Gelesen. I add IsDisplayed next to IsRead, built the same way:
- The getter returns Angezeigt ?? false, so a null column reads as not yet displayed.
- The setter assigns Angezeigt.
- The Angezeigt setter then announces "IsDisplayed" after "Angezeigt".

Because the write goes through the Angezeigt property, it gets the same BeginEdit bookkeeping as any column edit. There is no separate backing field, so nothing new needs copying in CopyTo or loading in InternalLoadDataFromReader. The name is new and is not part of any interface, so nothing that compiles today is affected.

Here is the first example. A message is loaded with Gelesen null, so IsRead reads false. Setting IsRead = true currently produces one notification, "Gelesen". After the change it produces "Gelesen" and then "IsRead", and IsRead reads true.

Setting IsRead = true a second time behaves the same before and after. Gelesen is already true, so the comparison fails and there is no BeginEdit and no notification at all. Setting IsRead = false on a message whose Gelesen is null stores false, because null differs from false, and announces both names. IsRead reads false before and after, so the "IsRead" notification carries no visible change there. It is harmless and keeps the rule simple.

The second example involves Datum, whose setter has an unusual condition: this._datum == DateTime.MinValue || this._datum != value. With _datum null, assigning null enters neither branch, so nothing happens now and nothing happens afterwards. Date keeps falling back to DateTime.Today.

With _datum set to a normal date and a different date assigned, the value is clamped to MinPocoDate or MaxPocoDate if needed. It is then stored, and the setter announces "Datum" and now also "Date". When _datum is DateTime.MinValue, the block is entered even for an equal value, and both names are announced there as well. That matches the existing behaviour for "Datum".

One edge I deliberately leave alone: Date reports DateTime.Today for a missing Datum, so its value drifts from day to day without any column change. No setter runs in that case, so no notification can come from the setter. That is outside what this request is about.

Klasse works the same way. Changing it from 1 to 2 announces "Klasse" and then "MessageType". MessageType goes from (HistoryMessageType)1 to (HistoryMessageType)2. The cast is still unchecked, as before.

Meldung changing from "a" to "b" announces "Meldung" and "Message". This covers both direct assignment and SetMeldungSafe, because the latter assigns through Meldung.

Paths that bypass the setters stay silent:
- InternalLoadDataFromReader writes the fields by ref.
- CopyTo copies fields directly.

Neither path announced the column names before, and they do not announce the derived names now. A freshly loaded object has no bound view yet. CopyTo into a bound object was already silent for every property, so that behaviour is not made worse or different.

Header is not part of the history surface here. Its setter stays as it is. The same goes for AnzeigeTyp, Details, AnzeigeVerhalten, KontoID, ProgrammMeldungID and SSMA_TimeStamp, whose setters keep announcing only their own names.

I also update the comments that describe IsRead and the Gelesen and Angezeigt columns. They now mention which derived name each setter announces, so the links stay documented next to the code that makes them.

For tests, I would subscribe to the change event. It is probably exposed through INotifyPropertyChanged on the base class, which still has to be checked. The test should set IsRead = true on a message with Gelesen null and expect the names "Gelesen" and "IsRead" in that order. It should then set IsRead = true again and expect nothing. Further cases:
- Setting IsDisplayed on a message with Angezeigt null should yield "Angezeigt" then "IsDisplayed", with IsDisplayed reading true and Angezeigt holding true.
- Changing Klasse, Meldung and Datum should each produce the column name followed by MessageType, Message and Date respectively.
- Assigning an out-of-range date should still store the clamped value and announce "Date".

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Reads a null Gelesen as unread, and writes through Gelesen so the change is recorded
-        /// like any other column edit.
+        /// like any other column edit. The Gelesen setter also announces "IsRead", so a view
+        /// bound to this property sees the change.
         /// </summary>
         public bool IsRead
         {
@@ -97,6 +98,20 @@
             set
             {
                 this.Gelesen = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads a null Angezeigt as not yet displayed, and writes through Angezeigt so the change
+        /// is recorded like any other column edit. The Angezeigt setter also announces
+        /// "IsDisplayed", so a view bound to this property sees the change.
+        /// </summary>
+        public bool IsDisplayed
+        {
+            get { return this.Angezeigt ?? false; }
+            set
+            {
+                this.Angezeigt = value;
             }
         }
 
@@ -199,6 +214,8 @@
 
                     this._datum = value;
                     base.OnPropertyChanged(null, "Datum");
+                    // Date is derived from Datum for the history view.
+                    base.OnPropertyChanged(null, "Date");
                 }
             }
         }
@@ -233,6 +250,8 @@
                     base.BeginEdit<ProgrammMeldung>(CFieldKlasse);
                     this._klasse = value;
                     base.OnPropertyChanged(null, "Klasse");
+                    // MessageType is derived from Klasse for the history view.
+                    base.OnPropertyChanged(null, "MessageType");
                 }
             }
         }
@@ -308,6 +327,8 @@
                     base.BeginEdit<ProgrammMeldung>(CFieldMeldung);
                     this._meldung = value;
                     base.OnPropertyChanged(null, "Meldung");
+                    // Message is derived from Meldung for the history view.
+                    base.OnPropertyChanged(null, "Message");
                 }
             }
         }
@@ -325,7 +346,8 @@
 
         private System.Nullable<bool> _gelesen;
         /// <summary>
-        /// A nullable column; IsRead presents it to callers as a plain bool.
+        /// A nullable column; IsRead presents it to callers as a plain bool, and a change here
+        /// announces "IsRead" after "Gelesen".
         /// </summary>
         public virtual System.Nullable<bool> Gelesen
         {
@@ -340,6 +362,8 @@
                     base.BeginEdit<ProgrammMeldung>(CFieldGelesen);
                     this._gelesen = value;
                     base.OnPropertyChanged(null, "Gelesen");
+                    // IsRead is derived from Gelesen for the history view.
+                    base.OnPropertyChanged(null, "IsRead");
                 }
             }
         }
@@ -417,7 +441,8 @@
         }
         private System.Nullable<bool> _angezeigt;
         /// <summary>
-        /// Nullable flag with the usual change tracking.
+        /// Nullable flag with the usual change tracking; IsDisplayed presents it to callers as a
+        /// plain bool, and a change here announces "IsDisplayed" after "Angezeigt".
         /// </summary>
         public virtual System.Nullable<bool> Angezeigt
         {
@@ -432,6 +457,8 @@
                     base.BeginEdit<ProgrammMeldung>(CFieldAngezeigt);
                     this._angezeigt = value;
                     base.OnPropertyChanged(null, "Angezeigt");
+                    // IsDisplayed is derived from Angezeigt for the history view.
+                    base.OnPropertyChanged(null, "IsDisplayed");
                 }
             }
         }
